The tests for the task response links only ever use the response "Approved" with one and the same assignment ID. A link builder with either value fixed inside it would still pass, and recipients would then answer the wrong task or send the wrong answer. Please cover a different response and a different assignment for the mail-to link, with and without the comment section, and for both web links.

The mail-to test calls GetMailToRespondToTaskLink with the assignment ID starting cab79fb1, the response "Approved" and the subject "RespondToAssignment", and compares the whole string. The test of GetRespondToTaskURL passes the same ID and the same response. Each comparison is strict about the markup, but it says nothing about where the values come from. A builder that ignored its response argument and always wrote "Approved" would satisfy both, and so would one that always wrote that ID.

That matters because these values decide what the recipient's click means. In the mail body the response name stands between the two reply markers and again in the visible text, while the ID sits in the bracketed section at the end. In the web address both are query values. If any of those spots stopped following its argument, a person could reject a task and have it recorded as approved, with every present check still green.

I want a second set of arguments that differs from the first in everything that should vary: the response "Rejected", another ID and, for the mail, the subject "RespondToReview". I keep the mail address as it is, since the response and the assignment are the point here. Looser checks, such as searching for "Rejected" anywhere in the result, would be shorter, but they would pass when only one of the two spots in the mail link is right. Full comparison catches each spot separately. I put the cases in methods of their own so that a failure says at once that the arguments are not carried through, and the existing checks remain untouched.

As an example, take a builder whose visible text is fixed to "Click to Send Approved". With the present arguments the expected text is exactly that, so the check passes. With "Rejected" the new expectation ends in "Click to Send Rejected" and the check fails. Likewise, an address that always carries the cab79fb1 ID matches today, but not when the expected query holds the ID starting 3d5c1e90. For the web links I build the expected address once from Helpers.GetBaseUrl() and use it for both forms: the link shows "Rejected" as its text, while the URL form repeats the address as its text.

The mail link has to be pinned with the last argument both false and true, because the comment markers come ahead of the rest of the body and the values must still land correctly behind them. I choose a response without spaces or special characters on purpose: how such characters should be encoded is a separate question, and I do not want to settle it by accident. The new ID belongs to no real assignment; the builders probably only format it, but that should be confirmed when the tests run. The new failure messages give both the expected and the actual string, since these long values are hard to compare from one side only.

@@ -55,6 +55,23 @@
             "Fail : Should return '{0}' instead of '{1}'", expected, result);
       }
 
+      public void EmailResponseGetMailToRespondToTaskLinkUsesArgumentsTest()
+      {
+         string assignmentId = "3d5c1e90-6b2a-4f47-9a1d-2e7f80c4b615";
+
+         string result = EmailResponseUtility.GetMailToRespondToTaskLink(assignmentId, "Rejected", "admin@mail.example", "RespondToReview", false);
+         string expected = "<html><body><p><a href='mailto:admin@mail.example?subject=RespondToReview&body=%0d%0a%0d%0a** Do Not Edit Below Here **%0d%0a--- Reply Below Here ---%0d%0aRejected%0d%0a--- Reply Above Here --- %0d%0a%5bID%3a " + assignmentId + "%5d%0d%0a            '>Click to Send Rejected</a></p></body></html>";
+
+         FrameworkUnitTestAssertion.Assert(expected.Equals(result), 
+            "Fail : Should return '{0}' instead of '{1}'", expected, result);
+
+         result = EmailResponseUtility.GetMailToRespondToTaskLink(assignmentId, "Rejected", "admin@mail.example", "RespondToReview", true);
+         expected = "<html><body><p><a href='mailto:admin@mail.example?subject=RespondToReview&body=--- Add Comments Below ---%0d%0a--- Add Comments Above ---%0d%0a%0d%0a** Do Not Edit Below Here **%0d%0a--- Reply Below Here ---%0d%0aRejected%0d%0a--- Reply Above Here --- %0d%0a%5bID%3a " + assignmentId + "%5d%0d%0a            '>Click to Send Rejected</a></p></body></html>";
+
+         FrameworkUnitTestAssertion.Assert(expected.Equals(result), 
+            "Fail : Should return '{0}' instead of '{1}'", expected, result);
+      }
+
       public void EmailResponseGetMailToRespondToTaskLinkTest()
       {
          string result = EmailResponseUtility.GetMailToRespondToTaskLink("cab79fb1-8372-44e7-8bfc-5276ff57ebd6", "Approved", "admin@mail.example", "RespondToAssignment", false);
@@ -86,5 +103,24 @@
          FrameworkUnitTestAssertion.Assert(expected.Equals(result), "Fail : Incorrect response URL - '{0}'", result);
 
       }
+
+      public void EmailResponseRespondToTaskWebLinksUseArgumentsTest()
+      {
+         string assignmentId = "3d5c1e90-6b2a-4f47-9a1d-2e7f80c4b615";
+         string url = Helpers.GetBaseUrl() + "/Primary/?action=Respond&amp;assignmentId=" + assignmentId + "&amp;responseName=Rejected";
+
+         string result = EmailResponseUtility.GetRespondToTaskLink(assignmentId, "Rejected");
+         string expected = "<html><body><p><a href='" + url + "'>Rejected</a></p></body></html>";
+
+         FrameworkUnitTestAssertion.Assert(expected.Equals(result), 
+            "Fail : Should return '{0}' instead of '{1}'", expected, result);
+
+         result = EmailResponseUtility.GetRespondToTaskURL(assignmentId, "Rejected");
+         expected = "<html><body><p><a href='" + url + "'>" + url + "</a></p></body></html>";
+
+         FrameworkUnitTestAssertion.Assert(expected.Equals(result), 
+            "Fail : Should return '{0}' instead of '{1}'", expected, result);
+
+      }
    }
 }
